The file insert and file confirm procedures are meant to accept the same parameter set, but each model spells out the full seventeen-line parameter list for itself. Nothing keeps the two lists in step, so widening a string or adding a file attribute in one place and forgetting the other would leave the procedures disagreeing about what a caller may pass. Keep that list in one place for both procedures. The generated SQL for each must stay exactly as it is now, character for character, and both models must still be created the way they are today.

SpConfirmFileModel and SpInsertFileModel each build a CREATE PROCEDURE script with a StringBuilder. Right after the CREATE line, both append the same seventeen parameter lines, from @FileCode nvarchar(64) to @WebLogId int, and then AS and BEGIN. I compared the two runs entry by entry: names, types, lengths, order and spacing all match, including the tab between @FileAddress and nvarchar(250) where the other lines use a space.

The comment above the confirm procedure says this match is deliberate: a caller can pass one parameter set to either procedure. So the sameness is a contract, yet it rests only on two people-maintained copies and a comment. The cause of the weakness is simply that the list has no home of its own; each constructor owns a full copy.

The cost shows up on the next change. Suppose someone raises @FileName from nvarchar(150) to nvarchar(200) in the insert script only. A 180-character name then goes into the insert procedure whole, while the confirm procedure cuts the same argument to 150 characters, because SQL Server silently truncates a value that is too long for a procedure parameter. If a new parameter is added on one side only, the shared parameter set fails outright on the other. Both mistakes compile cleanly in C#.

I want an abstract FileProcedureModel between PlatformModel and these two classes, with one protected static method, AppendFileParameters, that appends the seventeen lines to the builder it is given. Each constructor keeps its own CREATE line, calls the method, and carries on with AS. An intermediate class suits this because both classes already derive from PlatformModel, and it limits the list to the two models that need it. Putting the method on PlatformModel itself would offer file parameters to tables and views, which have no use for them.

A single string constant holding the whole list is the obvious alternative, but it is riskier. AppendLine ends each line with the environment's newline, whereas a multi-line literal carries whatever line endings the source file was saved with, so the script could end up with mixed endings. Moving the AppendLine calls as they stand avoids that question. I also leave the procedure header out of the shared part: the confirm script has a trailing space after [SpConfirmFile] and the insert script has none after [SpInsertFile], so one shared header would alter one of the two texts.

Generating the column lists in the procedure bodies from the same source is tempting, but I am not doing it. The bodies use the parameters for different purposes, and building SQL from name arrays would make scripts that can now be read straight through harder to follow. The declaration list is the part that has to be identical, so that is where the sharing stops.

Exact text matters because the finished script is what the model stores in ModelScript. The platform probably compares or deploys that text, which I still have to check, and a stray space or a changed order could then look like a new version of the procedure. Parameter order also matters to anyone who calls the procedures by position. Hence the method keeps every literal as it is, including the missing comma after @WebLogId int.

Take the insert script as an example. Today the line CREATE   PROCEDURE [dbo].[SpInsertFile] is followed by three spaces and @FileCode nvarchar(64), then fifteen more parameters, then @WebLogId int, then AS. With the shared method the builder receives the same seventeen strings between the same two neighbours, so the output is identical. The confirm script behaves the same way: its CREATE line with the trailing space, the same seventeen lines, then AS, BEGIN and the declaration of @FileId.

For the rest of the program, the class names, their accessibility and their parameterless constructors do not change, and both remain PlatformModel instances. The registration code adds new SpInsertFileModel() directly, and that expression still compiles and gives the same object contents. If any code finds models by reflection it would have to skip the abstract class; models seem to be registered explicitly, so I expect no trouble, but a quick search is worthwhile. The comment about the seventeen parameters stays true, and the summary at the top should say where the list lives.

A test should capture ModelScript from both models beforehand and require an exact string match afterwards, since that is the promise being made. A lasting test can take the lines between CREATE and AS from each script, assert that the two runs are equal, that there are seventeen of them, and that only the last lacks a comma. That guards the contract even if someone later writes a separate list in one constructor again.

@@ -5,7 +5,8 @@
 /// AddIndex); the other models store their full T-SQL CREATE script in ModelScript. Most tables
 /// keep a Deleted flag, and the procedures and several functions skip rows where it is set rather
 /// than treating them as removed. The file procedures pair up: SpInsertFile adds a row, and
-/// SpConfirmFile later rewrites the row that has the same FileCode.
+/// SpConfirmFile later rewrites the row that has the same FileCode. Both take the parameter list
+/// that FileProcedureModel holds.
 /// </summary>
 internal class BusinessStatusModel : PlatformModel
 {
@@ -146,28 +147,13 @@
         AddIndex("BusinessObjectId", FieldType.ftInteger, DataModelIndex.NonClusteredIndex, true).IndexName = "IX_BusinessObjectItems_BusinessObjectId";
     }
 }
-internal class SpConfirmFileModel : PlatformModel
-{
-    /// <summary>
-    /// Builds the CREATE PROCEDURE text line by line; once the script is built, the model holds it
-    /// as ModelScript.
-    /// </summary>
-    public SpConfirmFileModel()
-    {
-        // StoreProcedure models declare no columns; their whole definition is the script text.
-        ModelType = DataModelType.StoreProcedure;
-        ModelSchema = "dbo";
-        ModelName = "SpConfirmFile";
-        var sb = new System.Text.StringBuilder();
-        sb.AppendLine("");
-        sb.AppendLine("-- =============================================");
-        sb.AppendLine("-- Author:\t\tSam Taylor");
-        sb.AppendLine("-- Create date: 2022/11/19");
-        sb.AppendLine("-- Description:\t");
-        sb.AppendLine("-- =============================================");
-        // Takes the same seventeen parameters as SpInsertFile, in the same order, so a caller can
-        // pass one parameter set to either procedure.
-        sb.AppendLine("CREATE   PROCEDURE [dbo].[SpConfirmFile] ");
+/// <summary>
+/// Holds the parameter list that the two file procedures share, so that they cannot drift apart.
+/// </summary>
+internal abstract class FileProcedureModel : PlatformModel
+{
+    protected static void AppendFileParameters(System.Text.StringBuilder sb)
+    {
         sb.AppendLine("   @FileCode nvarchar(64),");
         sb.AppendLine("   @FileName nvarchar(150),");
         sb.AppendLine("   @FileAddress\tnvarchar(250),");
@@ -185,6 +171,31 @@
         sb.AppendLine("   @FileIsTemporary bit,");
         sb.AppendLine("   @UserId int,");
         sb.AppendLine("   @WebLogId int");
+    }
+}
+internal class SpConfirmFileModel : FileProcedureModel
+{
+    /// <summary>
+    /// Builds the CREATE PROCEDURE text line by line; once the script is built, the model holds it
+    /// as ModelScript.
+    /// </summary>
+    public SpConfirmFileModel()
+    {
+        // StoreProcedure models declare no columns; their whole definition is the script text.
+        ModelType = DataModelType.StoreProcedure;
+        ModelSchema = "dbo";
+        ModelName = "SpConfirmFile";
+        var sb = new System.Text.StringBuilder();
+        sb.AppendLine("");
+        sb.AppendLine("-- =============================================");
+        sb.AppendLine("-- Author:\t\tSam Taylor");
+        sb.AppendLine("-- Create date: 2022/11/19");
+        sb.AppendLine("-- Description:\t");
+        sb.AppendLine("-- =============================================");
+        // Takes the same seventeen parameters as SpInsertFile, in the same order, so a caller can
+        // pass one parameter set to either procedure.
+        sb.AppendLine("CREATE   PROCEDURE [dbo].[SpConfirmFile] ");
+        AppendFileParameters(sb);
         sb.AppendLine("AS");
         sb.AppendLine("BEGIN");
         sb.AppendLine("    declare @FileId int");
@@ -227,7 +238,7 @@
         ModelScript = sb.ToString();
     }
 }
-internal class SpInsertFileModel : PlatformModel
+internal class SpInsertFileModel : FileProcedureModel
 {
     /// <summary>
     /// Builds the insert procedure that creates the BusinessFiles rows that SpConfirmFile later
@@ -249,23 +260,7 @@
         sb.AppendLine("-- Description:\tInsert File");
         sb.AppendLine("-- =============================================");
         sb.AppendLine("CREATE   PROCEDURE [dbo].[SpInsertFile]");
-        sb.AppendLine("   @FileCode nvarchar(64),");
-        sb.AppendLine("   @FileName nvarchar(150),");
-        sb.AppendLine("   @FileAddress\tnvarchar(250),");
-        sb.AppendLine("   @FileType nvarchar(50),");
-        sb.AppendLine("   @FileSize int,");
-        sb.AppendLine("   @FileCreation datetime,");
-        sb.AppendLine("   @FileLastWrite datetime,");
-        sb.AppendLine("   @FileLastAccess datetime,");
-        sb.AppendLine("   @FileIsDirectory bit,");
-        sb.AppendLine("   @FileIsOffline bit,");
-        sb.AppendLine("   @FileIsHidden bit,");
-        sb.AppendLine("   @FileIsReadonly bit,");
-        sb.AppendLine("   @FileIsArchive bit,");
-        sb.AppendLine("   @FileIsSystem bit,");
-        sb.AppendLine("   @FileIsTemporary bit,");
-        sb.AppendLine("   @UserId int,");
-        sb.AppendLine("   @WebLogId int");
+        AppendFileParameters(sb);
         sb.AppendLine("AS");
         sb.AppendLine("BEGIN");
         // Does not check whether FileCode already exists, so calling it twice with the same code
